Listeners of the challenge handler only hear about a challenge as a whole: ready, started, ended, left. When a round is locked or ended, the handler advances turn and round, credits the score and buffers the round, but nobody is told. So a screen that wants to show the round result or the updated total has nothing to listen to between rounds. The handler should announce every locked and every ended round. Each announcement should carry the challenge, the round as it stands after the state change, and whether that round ended the challenge. Existing events and their order stay as they are.

Today the handler raises seven events, all typed as ChallengeHandler, and each carries only the challenge. Two public methods, OnRoundLocked and OnRoundEnded, are the points where the round handler reports back. OnRoundEnded calls ChangeRoundState with affectChallenge true, credits the round score to m_currentNumber, marks the challenge as not up to date, clears the taunt message, raises ChallengeEnded if the challenge ended, stamps m_lastUpdate and stores a clone in m_bufferedRound. OnRoundLocked calls ChangeRoundState with false and, for an existing multiplayer challenge, sends the round through FinishRound at once. Neither of them tells any subscriber that a round happened, unless OnRoundEnded's round was the last one.

That is the gap. Subscribers such as the events handler, the states manager and the logger hook ChallengeReady, ChallengeStarted, ChallengeLeft and ChallengeAborted. Between the start of a challenge and its end they get nothing. The round handler probably has its own notifications. But it calls back into this class with its round before the challenge's version, round index and score are updated, so only this class knows the state after the round. A listener that wants "round 2 over, your total is now X, next round index is 2" has to poll CurrentChallenge at a guessed moment.

I will add two events, ChallengeRoundLocked and ChallengeRoundEnded. Each is raised as the last statement of the matching public method. The existing ChallengeHandler delegate cannot carry a round, and I must not change its signature, because other code subscribes with delegates and methods that take only a Challenge. So I declare a new delegate type in the namespace, ChallengeRoundHandler. It receives the challenge, the round and the bool that ChangeRoundState returned. Passing the bool matters for the lock path. There ChallengeEnded is never raised, and the only way a listener can know that the locked round closes the challenge is the value already computed for FinishRound.

I could also widen the existing ChallengeEnded event, or raise ChallengeEnded for every round with some marker. Both would break current subscribers or change what they receive. A separate pair of events leaves every present event, argument and order untouched. Splitting locked from ended, rather than one event with a flag for which it was, follows the split the class already makes. The two paths differ in what they change: version and round index move only when a round ends. A listener for one rarely wants the other.

Placement inside OnRoundEnded is the main decision. I raise the new event after m_bufferedRound is set, not next to ChallengeEnded. A listener may well react to a finished round by leaving the challenge, and LeaveChallenge reads m_bufferedRound and sends it with FinishRound. If the event came before the buffering, that call would send the previous round or null. Raising last also means m_lastUpdate is already stamped when listeners read it. As a result, when a round ends the challenge, ChallengeEnded is raised first and ChallengeRoundEnded second. I state that in the event's doc comment so nobody relies on the reverse.

Which round object to hand out also needs care. In OnRoundEnded I pass the live round, not the buffered clone. That way nothing a listener changes on it leaks into what LeaveChallenge later sends. In OnRoundLocked I pass the round the method received. The round handler already hands over a clone there, and FinishRound has been called with it before the event fires, so a listener cannot alter what was sent. The lock event fires in every mode, not only when something went to the network. A solo or factory challenge still had its round closed or its turn moved, and a listener should see that too.

A multiplayer example. The challenge is at index 0 and the round is at turn 1, and OnRoundEnded is called. ChangeRoundState raises the version by one, sets m_currentTurn to 2 and returns false, and the index stays 0. Today the score is added, the round is buffered and no event fires. With the change, the same happens and then ChallengeRoundEnded fires with the challenge, the round at turn 2 and false.

A solo example. The challenge is at index 2. ChangeRoundState sets m_closed and returns true. m_ended becomes true and ChallengeEnded fires, as today. After the date stamp and the buffering, ChallengeRoundEnded now fires with true.

A lock example. A multiplayer challenge not from the factory is at index 1, and the round is at turn 2. The round closes, the index stays 1 because affectChallenge is false, and challengeEnded is false. FinishRound is sent with the lock flag as before, and then ChallengeRoundLocked fires with the closed round and false.

Edge cases. With no subscribers, the helpers do nothing, in the same way as the existing OnChallenge helpers. OnRoundEnded and OnRoundLocked still dereference m_currentChallenge without a check, so a call with no current challenge fails exactly as it does now, before any event. A subscriber that calls LeaveChallenge from ChallengeRoundEnded clears m_currentChallenge, but the method has nothing left to do after the event, so that is safe. The helper names follow the OnChallengeX pattern in the callbacks region. I avoid plain OnRoundEnded and OnRoundLocked, which would overload the public entry points and confuse readers.

Apart from the new delegate, the events and the two raise calls, only comments move with this. The file header gains a sentence on the round events. The callbacks region keeps its summary, which already says each helper raises only with subscribers and synchronously. Nothing calling this class needs to change. GLRoundHandler keeps calling OnRoundLocked and OnRoundEnded with the same arguments. Existing subscriptions compile unchanged, because no existing event changes type.

A test should subscribe to ChallengeEnded and ChallengeRoundEnded on a solo challenge at index 2 and check the order: ended first, round second. It should check the flag is true, that m_bufferedRound is already set when the round event fires, and that the round passed is not the buffered instance. A second test should call OnRoundEnded at index 0, turn 1, and check for exactly one round event with false and turn 2, and no ChallengeEnded. A third should lock a round and check that ChallengeRoundLocked carries the same flag that FinishRound received.

@@ -4,7 +4,8 @@
  * SetPlaylist, which builds it through GLChallengeFactory and makes it current, while an existing
  * one comes in through EnterChallenge. LoadChallenge reloads the playlist, restores question
  * tracks and hands the current round to GLRoundHandler. OnRoundLocked and OnRoundEnded take a
- * round's results, advance turn and round, and buffer a clone of the ended round. LeaveChallenge
+ * round's results, advance turn and round, buffer a clone of the ended round and raise a round
+ * event with the challenge, the round and whether the challenge has ended. LeaveChallenge
  * sends any unsent multiplayer progress through GLChallengesNetwork, unloads the round and clears
  * the current challenge.
  */
@@ -15,6 +16,12 @@
 
 namespace Quiz.GameLogic.Challenges
 {
+	/// <summary>
+	/// Receives the current challenge, the round that was locked or ended, after its turn and
+	/// closed flag were changed, and whether that round ended the challenge.
+	/// </summary>
+	public delegate void ChallengeRoundHandler(Challenge challenge, Round round, bool challengeEnded);
+
 	public class GLChallengeHandler : GameBehaviour
 	{
         /// <summary>
@@ -29,6 +36,18 @@
         public event ChallengeHandler ChallengeEnded;
         public event ChallengeHandler ChallengeLeft;
         public event ChallengeHandler ChallengeEntered;
+        /// <summary>
+        /// Raised at the end of OnRoundLocked in every mode, after an existing multiplayer
+        /// challenge has sent the locked round. The challenge's version and round index are not
+        /// advanced on this path.
+        /// </summary>
+        public event ChallengeRoundHandler ChallengeRoundLocked;
+        /// <summary>
+        /// Raised at the end of OnRoundEnded, once the score is credited, the version and round
+        /// index are advanced and the round is buffered for LeaveChallenge. When the round ended
+        /// the challenge, ChallengeEnded has already been raised.
+        /// </summary>
+        public event ChallengeRoundHandler ChallengeRoundEnded;
 
         private GLChallengeFactory m_challengeFactory;
         /// <summary>
@@ -271,6 +290,9 @@
             m_currentChallenge.m_lastUpdate.m_date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
             // The clone is what LeaveChallenge later sends through FinishRound.
             m_bufferedRound = ObjectCopier.Clone(round);
+            // Raised last so a listener that leaves the challenge sends this round. Listeners get
+            // the live round, not the buffered clone, so nothing they change reaches FinishRound.
+            OnChallengeRoundEnded(m_currentChallenge, round, challengeEnded);
         }
 
         public void OnRoundLocked(Round round)
@@ -283,6 +305,8 @@
             {
                 GLChallengesNetwork.instance.FinishRound(round, m_currentChallenge, challengeEnded, true, GLProfileManager.instance.Profile.m_id, null, null);
             }
+            // Raised whether or not the round was sent, with the same ended flag FinishRound gets.
+            OnChallengeRoundLocked(m_currentChallenge, round, challengeEnded);
         }
 
         /// <summary>
@@ -409,6 +433,22 @@
                 this.ChallengeLeft(challenge);
             }
         }
+
+        private void OnChallengeRoundLocked(Challenge challenge, Round round, bool challengeEnded)
+        {
+            if (this.ChallengeRoundLocked != null)
+            {
+                this.ChallengeRoundLocked(challenge, round, challengeEnded);
+            }
+        }
+
+        private void OnChallengeRoundEnded(Challenge challenge, Round round, bool challengeEnded)
+        {
+            if (this.ChallengeRoundEnded != null)
+            {
+                this.ChallengeRoundEnded(challenge, round, challengeEnded);
+            }
+        }
         #endregion
     }
 }
